Menu navigation with an analog stick behaves badly. At full push the highlight jumps one item every frame and races through a list, while a gentle push waits several frames before the first move. The push also builds up over time: leftover push carries over when a window opens or closes, and turning the stick the other way first has to cancel what was built up. The stick should act like a held key. A clear push moves one item at once, then it repeats after a short pause, faster the further it is pushed. A new window or new input sources should start clean.

Today the analog part of navigation is one float, `analogMovement`. Each frame `HandleInput` adds the summed `GetAnalogVerticalMovement()` of all sources to it, resets it to 0 only when that sum is exactly 0, and moves the highlight one item (then zeroes it) once its magnitude reaches 1. The comment above it says a held stick moves the highlight once its movement adds up to one item. So the stick value is treated as "items per frame".

That model produces several rough edges that I can read straight from those lines. Take a stick held at 1.0. `analogMovement` becomes 1 on the first frame, the highlight moves, the value is zeroed, and the same happens on the next frame. The highlight moves every frame the game updates, which at a usual fixed frame rate is far too fast to stop on the item you want. Now take a stick held at 0.3. The value runs 0.3, 0.6, 0.9, 1.2, so nothing moves until the fourth frame, and after that it moves every fourth frame. A light touch feels laggy, and a touch so light that you did not mean to navigate still moves it.

Reversal is the next problem. Suppose the stick sits at +0.6 and the value has reached 0.6 without a move. The player flips to −0.6. The value goes to 0, then −0.6, then −1.2, so the first move the other way comes on the third frame. The player's turn is swallowed by what was built up before. Because the value is only cleared when the analog sum is exactly 0, any tiny reading from a worn stick also keeps it alive.

The value also outlives the window it belongs to. `Update` only calls `HandleInput` when the top window is the one that was on top at the end of the last frame. On the frame a window opens, input is skipped, but `analogMovement` keeps whatever it had. On the next frame the new window inherits that leftover and can move sooner than it should. `Dispose` and `RemoveAllInputSources` do not clear it either. The callers that swap input types add a fresh source through `AddInputSource`, probably after clearing the old ones, so state from a stick that is no longer there can leak into the new setup.

What I want is the behaviour players know from held keys. A push past a threshold moves one item immediately. Holding it waits a fixed delay, then repeats at an interval that shrinks as the push grows. Releasing, or turning to the other side, starts over, so a turn moves at once. I keep this frame-based because `Update` takes no elapsed time and everything else here counts in frames. That means the real timing depends on the update rate, which is probably fixed in this game.

One alternative the code suggests is to keep the accumulator and just clamp the per-frame contribution or add a cap on moves. That would slow the full-push case, but it would keep the lag before the first move and the sticky reversal, because both come from summing. Another option is to treat the stick as digital, one step per push with no repeat. That would make long lists tedious to scroll. The held-direction state machine fixes all the listed problems together and is still small.

The state becomes two ints, the direction currently held (−1, 0 or 1) and how many frames it has been held, plus named constants. The constants are a threshold of 0.4, a delay of 24 frames before repeating, and a repeat interval that runs from 10 frames just past the threshold down to 4 frames at full push. A new private method turns the frame's summed analog value into a step of −1, 0 or 1. If the direction differs from the held one, it records the new direction, resets the count and returns the direction. That covers a fresh push (a step), a release (0) and a turn (a step the other way). If the direction is unchanged and nonzero, it counts the frame. It returns a step only once the count reaches the delay, and after that on every multiple of the interval. A second small method computes the interval by linear interpolation between the slow and fast values, clamping the push to 1 first, since several sources are summed and two sticks can together exceed 1.

`HandleInput` then just adds that step to `movement` in place of the accumulator block. The later `if (movement != 0) window.MoveActiveItem(Math.Sign(movement))` stays as it is. A digital press and a stick step in the same frame still make one move, and opposite ones still cancel, as today.

For window changes, the `Update` branch that skips input gets an else that sets the held-frame count to 0 but keeps the held direction. A stick still held when a window opens or closes then counts as "already held". It does not jump in the new window right away, but waits the full delay before repeating. This seems the right call. The stick did not open the window, and an instant step in a freshly opened list would be surprising. When there are no windows at all, the same branch resets the count, which is harmless.

`Dispose` and `RemoveAllInputSources` call a small reset helper that clears both direction and count. After that, the first push from any new source is a fresh push. Initialize does not need it: the fields start at 0, and after a `Dispose` they are already cleared.

Worked values under the new lines: the stick at 1.0 from rest steps on the first frame. The count then climbs, and at count 24 the check (24 − 24) mod 4 is 0, so it steps again, then at 28, 32 and so on. That is one move, a pause, then a move every fourth frame instead of every frame. At 0.7 the interpolation gives (0.7 − 0.4) / 0.6 = 0.5, so the interval is 10 + (4 − 10) × 0.5 = 7 frames. At 0.3 the push is below the threshold, so it never moves. That is a deliberate change from today's move every fourth frame, and it is meant as a dead zone. The earlier reversal example, +0.6 flipped to −0.6, now steps on the very frame of the flip.

Edge cases I have checked in my head. The interval never reaches 0, because the smallest value is 4, so the modulo is safe. It can differ from frame to frame as the push varies, which makes repeats irregular and can bring two repeats closer together than the fast interval. A sum hovering right at the threshold can flicker between 0 and a direction and produce repeated immediate steps. A threshold of 0.4 should keep that rare for a deliberate push. The removed float field was private and none of the callers touch it. The test host only reflects on `windows`, so nothing outside depends on the old state.

A test should pin down five things: one step on the first frame of a push, no further step until the delay has passed, repeats at the fast interval at full push, an immediate step on reversal, and no step for a push below the threshold. It should also pin down that opening a window while the stick is held produces no step in the new window before the delay. Finally, it should check that clearing input sources forgets a held direction.

@@ -21,7 +21,16 @@
         private List<GuiWindow> windows;
         private List<IGuiInputSource> inputSources;
         private GuiWindow focusedWindow;
-        private float analogMovement;
+        // a stick counts as pushed once the summed push reaches this much of its way
+        private const float AnalogThreshold = 0.4f;
+        // frames a held stick waits after its first step before it repeats
+        private const int RepeatDelayFrames = 24;
+        // frames between repeats, just past the threshold and at full push
+        private const int SlowRepeatFrames = 10;
+        private const int FastRepeatFrames = 4;
+
+        private int analogDirection;
+        private int analogHeldFrames;
 
         public bool HasWindows
         {
@@ -42,6 +51,7 @@
             windows.Clear();
             inputSources.Clear();
             focusedWindow = null;
+            ResetAnalogNavigation();
         }
 
         public void AddWindow(GuiWindow window)
@@ -75,6 +85,7 @@
         public void RemoveAllInputSources()
         {
             inputSources.Clear();
+            ResetAnalogNavigation();
         }
 
         public void Update()
@@ -83,6 +94,11 @@
             // the push that opened a window is no input for it
             if (windows.Count > 0 && windows[windows.Count - 1] == focusedWindow)
                 HandleInput(focusedWindow);
+            else
+            {
+                // a stick still held when the top window changes waits the full delay in the new one
+                analogHeldFrames = 0;
+            }
 
             foreach (GuiWindow window in windows.ToArray())
             {
@@ -109,13 +125,8 @@
                 start |= inputSource.WasStartPressed();
             }
 
-            // a held stick moves the highlight once its movement adds up to one item
-            analogMovement = analog == 0 ? 0 : analogMovement + analog;
-            if (Math.Abs(analogMovement) >= 1)
-            {
-                movement += Math.Sign(analogMovement);
-                analogMovement = 0;
-            }
+            // a pushed stick steps at once, then repeats after a delay like a held key
+            movement += GetAnalogStep(analog);
             if (movement != 0)
                 window.MoveActiveItem(Math.Sign(movement));
 
@@ -131,5 +142,40 @@
             else if (start)
                 window.StartPressed();
         }
+
+        // Turns this frame's summed stick push into a step of -1, 0 or 1.
+        private int GetAnalogStep(float analog)
+        {
+            int direction = Math.Abs(analog) >= AnalogThreshold ? Math.Sign(analog) : 0;
+            if (direction != analogDirection)
+            {
+                // a fresh push, a release or a turn to the other side starts over
+                analogDirection = direction;
+                analogHeldFrames = 0;
+                return direction;
+            }
+            if (direction == 0)
+                return 0;
+
+            analogHeldFrames++;
+            if (analogHeldFrames < RepeatDelayFrames)
+                return 0;
+            if ((analogHeldFrames - RepeatDelayFrames) % GetRepeatInterval(Math.Abs(analog)) != 0)
+                return 0;
+            return direction;
+        }
+
+        // The further the stick is pushed, the fewer frames between repeats.
+        private int GetRepeatInterval(float push)
+        {
+            float amount = (Math.Min(push, 1f) - AnalogThreshold) / (1f - AnalogThreshold);
+            return (int)Math.Round(SlowRepeatFrames + (FastRepeatFrames - SlowRepeatFrames) * (double)amount);
+        }
+
+        private void ResetAnalogNavigation()
+        {
+            analogDirection = 0;
+            analogHeldFrames = 0;
+        }
     }
 }
